Looking up a section's colour by name means scanning the whole colour list and lowercasing every name, usually twice per lookup (once to test and once to fetch). This happens for every news item drawn. The application should offer a colour lookup by section name that answers without a scan. It must match names exactly as today, with the first entry winning. It must stay correct after the theme is reloaded.

Today the application only keeps `CategoriesColor`, the list of `SectionsColor` that `LoadMenuAndTheme` fills from `new ThemeService().GetAll()`. The only way to find a colour is to walk that list. The colour helper elsewhere in the app does exactly that. It first calls `Any` with `x.Name.ToLower() == category.ToLower()`, then `FirstOrDefault` with the same predicate. Each lookup therefore lowercases the requested name once per element, and every element's name as well, up to twice over the list. Colours are probably resolved per row while news lists scroll, so this linear, allocating scan sits on a path that runs constantly. Meanwhile the data only changes when the theme is loaded.

I want a static lookup on the application that keeps a dictionary keyed by the lowercased name. Keying with `ToLower()` and looking up with `name.ToLower()` keeps the current rule exactly, culture behaviour included. `StringComparer.OrdinalIgnoreCase` could disagree with culture lowercasing on some inputs. To mirror `FirstOrDefault`, only the first entry for a given key is stored. I could build the index inside `LoadMenuAndTheme`, but `CategoriesColor` is a public static field that other code or tests may assign directly, and an index built only at load time would go stale. Instead the index remembers which list instance it was built from. It is rebuilt whenever `CategoriesColor` refers to a different list. A lock makes the rebuild and the lookup one consistent step, so a reader never pairs a new source with an old dictionary.

There are a few edge cases. If `CategoriesColor` is null (theme not loaded or loading failed) or the name is null, the lookup returns null without touching the index. Entries that are null or have a null `Name` are skipped, whereas the scan would throw on them. An unknown name returns null, just as `FirstOrDefault` gives null. One limit remains: if someone adds to the existing list in place, the index does not notice. `LoadMenuAndTheme` always assigns a fresh list, so that is acceptable. Nothing existing changes. `CategoriesColor` stays as it is, and every current caller compiles and behaves the same. The helper can switch to the new lookup afterwards.

A test should load colours containing "Nacionales" and then a second "nacionales" entry, and check that a lookup of "NACIONALES" returns the first one. After assigning a new list to `CategoriesColor`, the next lookup must reflect the new list.

For example, take a list of forty sections with "Deportes" last. Today a request for "deportes" lowercases all forty names and the argument forty times, and does it twice across `Any` and `FirstOrDefault`. With the index, the first call builds the dictionary once. Every later call lowercases only "deportes" and does one hash probe that returns the same `SectionsColor`. A request for "clima", which has no entry, returns null in both cases.

@@ -21,6 +21,10 @@
     {
         public static List<AppMenuModel> appMenu = new List<AppMenuModel>();
         public static List<SectionsColor> CategoriesColor;
+
+        private static readonly object colorIndexLock = new object();
+        private static List<SectionsColor> colorIndexSource;
+        private static Dictionary<string, SectionsColor> colorIndex;
 
         public string OneSignalUserId { get; set; }
         public List<NewsModel> news = new List<NewsModel>();
@@ -51,6 +55,40 @@
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds a section's colour by name, matching names lowercased with ToLower; the first entry
+        /// wins and null means unknown. The index is rebuilt whenever CategoriesColor is replaced.
+        /// </summary>
+        public static SectionsColor FindCategoryColor(string name)
+        {
+            var colors = CategoriesColor;
+            if (colors == null || name == null)
+                return null;
+
+            lock (colorIndexLock)
+            {
+                if (!ReferenceEquals(colorIndexSource, colors))
+                {
+                    var index = new Dictionary<string, SectionsColor>();
+                    foreach (var color in colors)
+                    {
+                        if (color?.Name == null)
+                            continue;
+
+                        var key = color.Name.ToLower();
+                        if (!index.ContainsKey(key))
+                            index.Add(key, color);
+                    }
+
+                    colorIndex = index;
+                    colorIndexSource = colors;
+                }
+
+                SectionsColor found;
+                return colorIndex.TryGetValue(name.ToLower(), out found) ? found : null;
             }
         }
 
